A single tower fight and a consecutive tower run answer with two unrelated response classes that carry nearly the same data. One holds a single pass reward and a single first-pass reward, either of which may be null, while the other holds lists of them. Any code that shows or applies the outcome has to be written twice. Let callers treat both responses as one kind of tower combat result and go through the rewards the same way, with pass and first-pass rewards kept apart. The existing properties and the encoded messages must stay exactly as they are.

The two tower combat responses describe the same event at different scale. GC_TowerCombatRes covers one fight, and GC_TowerConsequentCombatRes covers a run of them. Today both derive only from IExtensible, which says nothing about towers, so the type system gives no way to hold "some tower combat result" and read it. A method that wants to accept either has to be overloaded or has to test the concrete type first.

The shapes differ in just one respect that matters to a reader. The comment on the single-fight class states it: that class has one pass reward and one first-pass reward, while the consecutive class uses lists for the same tags 4 and 5. The single fields start as null, so the reader must null-check them. The list properties have only a getter, and the reader loops over them. It is one idea with two reading patterns, and that is what forces duplicated code.

What I want is a common read side. An interface fits, because it can name the members both classes already have with identical types, and it can add one uniform way to walk the rewards. I call it ITowerCombatRes, in line with the GC_Tower…Res names. It exposes callback, result, towerInfo, combatResultAndReward and firstPassLayers as getters only, since a consumer of a response has no reason to write to it. The public properties satisfy those getters as they are, even where the class also offers a setter.

The obvious alternative is to turn the single rewards into lists so the two classes match. That changes the type of public properties and takes away their setters, so any code assigning passReward on the single response stops compiling. It also alters how tags 4 and 5 are declared in a message that another party reads. The benefit is purely local to the consumer, so touching the contract for it is a poor trade.

A shared base class is the other candidate, and I reject it for a similar reason. protobuf-net treats inheritance between contracts as something to be declared and encoded, with derived data nested under its own tag. Moving the common members to a base would either drop them from the message or change its layout. An interface with no ProtoContract attribute has no such effect, because neither class has a member whose type is that interface.

For the rewards I choose two methods, EnumeratePassRewards and EnumerateFirstPassRewards, each returning IEnumerable<CostAndRewardAndSync>. Merging them into one sequence would be shorter, but it would lose which reward is the first-clear bonus, and a screen probably wants to present that separately. I also avoid handing out a List from the single response. It would have to be a temporary one, and anything a caller added to it would silently vanish.

On the single response each method is a small iterator that yields the field when it is not null and otherwise yields nothing. Take a reply with passReward set and firstPassReward left out. Under the present lines the reader gets an object from one property and null from the other, and needs a check for each. Under the new ones the first sequence has exactly one element and the second is empty, so a plain foreach is enough.

On the consecutive response the methods return the existing lists. With two entries in passReward and none in firstPassReward, the sequences have two elements and zero, in list order. A present-day reader loops over the properties to get the same result, so nothing is gained for that class in isolation. The gain is that the identical loop now also serves the single fight, where the counts are one and zero.

Timing deserves a thought, because an iterator runs only when it is enumerated. If someone obtains the sequence from a single response and assigns passReward afterwards, the loop sees the new value. The list version behaves the same way, as it reflects whatever the list holds when the loop starts. The two implementations therefore agree, and neither caches anything. I do not filter null entries out of the lists: decoding has no way of producing one, and hiding one placed there by hand would only mask a mistake.

Serialization must not notice any of this. Both classes are marked with ProtoContract and a name only, so protobuf-net takes the members that carry ProtoMember and ignores the rest. The additions are methods without that attribute, which is another reason to prefer them over properties. The program also has hand-rolled reading and writing that goes through res.passReward, res.firstPassReward and res.firstPassLayers directly, and since those properties keep their names and types, it is unaffected.

An existing client helper test builds a GC_TowerConsequentCombatRes with a collection initializer on passReward holding two rewards. That form needs the property to stay a list reachable through its getter, which it does. New tests should read both classes through the interface: a single response with neither reward, with one and with both, and a consecutive response with several pass rewards and no first-pass ones. They should check counts, order and that the very same instances come back.

One more check worth pinning down is that a message serialized after this work has the same bytes as the same message before it, with rewards set and unset. I also bring the comments along. The remark that the classes are not interchangeable on the wire remains true, but a reader should learn there that an in-memory view now bridges the gap, and the header should say that this view is not part of the contract. Moving existing handlers onto the interface is separate work, since they keep compiling untouched.

@@ -7,7 +7,8 @@
  * the field initializers. Every class carries a callback and a result int as tags 1 and 2. The
  * seven tower classes mark these two required, and the last three mark them optional with default
  * 0. Unknown fields met while reading are kept in a per-instance extension object so they can be
- * written out again.
+ * written out again. The two combat responses also share the ITowerCombatRes interface, which is
+ * only an in-memory view for reading them and is not part of the wire contract.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,10 +17,46 @@
 namespace com.weldanix.corgi.protocol
 {
 	/// <summary>
+	/// Read side shared by GC_TowerCombatRes and GC_TowerConsequentCombatRes, so that the same code
+	/// can handle the outcome of one fight and of a consecutive run. It carries no protobuf
+	/// attributes: each class is still encoded and decoded by its own contract.
+	/// </summary>
+	public interface ITowerCombatRes
+	{
+		int callback { get; }
+
+		int result { get; }
+
+		/// <summary>
+		/// Null when the sender did not include it.
+		/// </summary>
+		TowerInfo towerInfo { get; }
+
+		/// <summary>
+		/// Null when the sender did not include it.
+		/// </summary>
+		CombatResultAndReward combatResultAndReward { get; }
+
+		List<int> firstPassLayers { get; }
+
+		/// <summary>
+		/// Goes through the pass rewards in the order they are held. The sequence is empty, never
+		/// null, when the response has none.
+		/// </summary>
+		IEnumerable<CostAndRewardAndSync> EnumeratePassRewards();
+
+		/// <summary>
+		/// Goes through the first-pass rewards under the same rules as EnumeratePassRewards. They
+		/// are kept apart so that callers can still tell the two kinds of reward from each other.
+		/// </summary>
+		IEnumerable<CostAndRewardAndSync> EnumerateFirstPassRewards();
+	}
+
+	/// <summary>
 	/// 无尽之塔战斗结果返回
 	/// </summary>
 	[ProtoContract(Name = @"GC_TowerCombatRes")]
-	public class GC_TowerCombatRes : IExtensible
+	public class GC_TowerCombatRes : IExtensible, ITowerCombatRes
 	{
 		/// <summary>
 		/// Tags 1 and 2 are IsRequired, so protobuf-net writes them even when they hold 0. A peer
@@ -37,7 +74,8 @@
 		/// <summary>
 		/// This class holds a single pass reward and a single first-pass reward for one fight.
 		/// GC_TowerConsequentCombatRes uses lists for the same tags 4 and 5. The two classes are
-		/// therefore not interchangeable on the wire, even though their tag numbers match.
+		/// therefore not interchangeable on the wire, even though their tag numbers match. Code
+		/// that only reads the rewards can go through ITowerCombatRes to treat both alike.
 		/// </summary>
 		private CostAndRewardAndSync _passReward = null;
 		private CostAndRewardAndSync _firstPassReward = null;
@@ -120,6 +158,26 @@
 		}
 
 		/// <summary>
+		/// Yields the single pass reward, or nothing when it is null. The field is read when the
+		/// sequence is enumerated, not when this method is called.
+		/// </summary>
+		public IEnumerable<CostAndRewardAndSync> EnumeratePassRewards()
+		{
+			if (_passReward != null)
+			{
+				yield return _passReward;
+			}
+		}
+
+		public IEnumerable<CostAndRewardAndSync> EnumerateFirstPassRewards()
+		{
+			if (_firstPassReward != null)
+			{
+				yield return _firstPassReward;
+			}
+		}
+
+		/// <summary>
 		/// This starts as null and is created lazily by protobuf-net only when it needs somewhere
 		/// to store fields that this contract does not declare.
 		/// </summary>
@@ -140,7 +198,7 @@
 	/// 无尽之塔连续战斗结果返回
 	/// </summary>
 	[ProtoContract(Name = @"GC_TowerConsequentCombatRes")]
-	public class GC_TowerConsequentCombatRes : IExtensible
+	public class GC_TowerConsequentCombatRes : IExtensible, ITowerCombatRes
 	{
 		private int _callback;
 		private int _result;
@@ -201,6 +259,16 @@
 		public List<CostAndRewardAndSync> firstPassReward
 		{
 			get { return _firstPassReward; }
+		}
+
+		public IEnumerable<CostAndRewardAndSync> EnumeratePassRewards()
+		{
+			return _passReward;
+		}
+
+		public IEnumerable<CostAndRewardAndSync> EnumerateFirstPassRewards()
+		{
+			return _firstPassReward;
 		}
 
 		[ProtoMember(6, IsRequired = false, Name = @"combatResultAndReward", DataFormat = DataFormat.Default)]
